The address suggestion checks cover only part of what the add-device dialog does. The one test records a host name and a numeric address, then probes a case-mangled host name and whitespace-only input. Nothing shows that a partial numeric address finds its entry or that unrelated text finds nothing. Nothing covers an address the user types more than once, which should give one suggestion, not duplicates. These are the inputs users actually type into that box, so they need tests. The file header should then describe the wider coverage.

The suggestion test builds an `AddOtherDeviceViewModel` and records two searched entries through `DBManager.Instance.UpdateSearchedInfo`: "Room-Camera.example" stamped `now` and "10.2.0.7" stamped `now + 1`. It then calls `CheckMatchedInfo(" room-CAMERA ")` and expects exactly the stored host name back. It calls `CheckMatchedInfo("   ")` and expects `MatchedStringList` to be empty. That pins down trimming, case-insensitive matching, the returned casing and blank input. The numeric entry only ever appears as the thing that must not match.

Two gaps follow from that. First, no check shows that the numeric entry can be found at all. A comment saying it "does not match" the host-name probe proves little if it would never match anything. Second, no probe returns an empty list for text that is not blank. The only empty result comes from the whitespace case, which the view model may well short-circuit before touching the database. A matcher that returned every stored address for any non-blank input would pass the present assertions for the blank case and fail only on the host-name probe by accident of content.

I put both probes into the existing test, between the host-name assertion and the whitespace one, since they reuse the two rows it already records. Probing "10.2.0" should give exactly { "10.2.0.7" }. It is a leading fragment of that address and appears nowhere in "Room-Camera.example", so the result holds whether the matcher compares prefixes or substrings. Today there is no such probe. With it, a matcher that ignored digits or dots would fail there instead of slipping through. Probing "no-such-host" should give an empty list, separating "nothing matched" from "input was blank".

The third case is repetition. The connection-history test already shows that reconnecting to the same address moves its row instead of adding one. The searched-address table has no matching check, even though users routinely type the same address again. I add a separate test rather than stretching the existing one. The repeat needs a fresh address that no other test records, so it cannot be satisfied by leftovers. It also reads better under its own name. The new test records "Lobby-Camera.example" at `now` and again at `now + 1`, probes "lobby-camera" and expects a one-element list. If the table appended a second row, the result would have two identical strings and the sequence comparison would fail.

Shared state matters here because every test goes through the `DBManager` singleton and one test database. The connection-history test writes names like "Camera 3" and addresses under 10.1.0. Suggestions are probably drawn from the searched-address rows only. Even if history rows were mixed in, none of them contains "lobby-camera", "10.2.0" or "no-such-host", so the new expectations stay exact. Likewise "Lobby-Camera.example" does not contain "room-camera", so the existing host-name probe keeps getting exactly one result no matter which test runs first.

I keep the existing test's name even though it now covers a little more. Renaming would only reshuffle reports, and its name still describes its main point. The whitespace assertion and everything above it stay as they are. The new probes only add constraints, and no current check is weakened.

The file header lists what the tests check and mentions typed-address suggestions without qualification. I extend that phrase to mention numeric prefixes and addresses typed more than once, so the summary matches the cases below it. The parts about connection history and the config value surviving `Initialize` stay unchanged.

A test of this area should pin down that matching works on the numeric form as well as on host names, that non-blank text with no match yields an empty list, and that recording an address twice yields it once. The new checks assert exactly those three things, using the same `Assert.Equal` on `MatchedStringList` against a string array, and the same `Assert.Empty`, that the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks connection history ordering and its change event, typed-address suggestions, and a config
+ * Checks connection history ordering and its change event, typed-address suggestions (including
+ * numeric prefixes and addresses typed more than once), and a config
  * value surviving table initialization, all through the shared DBManager singleton and its test
  * database.
  */
@@ -60,9 +61,30 @@
             vm.CheckMatchedInfo(" room-CAMERA ");
             Assert.Equal(new[] { "Room-Camera.example" }, vm.MatchedStringList);
 
+            // A partial numeric address matches the numeric entry and not the host name.
+            vm.CheckMatchedInfo("10.2.0");
+            Assert.Equal(new[] { "10.2.0.7" }, vm.MatchedStringList);
+
+            // Text that appears in no stored address yields no suggestions.
+            vm.CheckMatchedInfo("no-such-host");
+            Assert.Empty(vm.MatchedStringList);
+
             // Whitespace-only input must yield no suggestions.
             vm.CheckMatchedInfo("   ");
             Assert.Empty(vm.MatchedStringList);
+        }
+
+        [Fact]
+        public void AddressTypedTwiceIsSuggestedOnce()
+        {
+            AddOtherDeviceViewModel vm = new AddOtherDeviceViewModel();
+            long now = DateTime.Now.Ticks;
+            // Recording the same address again must not produce a second suggestion.
+            DBManager.Instance.UpdateSearchedInfo("Lobby-Camera.example", now);
+            DBManager.Instance.UpdateSearchedInfo("Lobby-Camera.example", now + 1);
+
+            vm.CheckMatchedInfo("lobby-camera");
+            Assert.Equal(new[] { "Lobby-Camera.example" }, vm.MatchedStringList);
         }
 
         [Fact]
